The type that marks an input value as ignored, cleared or used is a small one, but its source repeats itself. The test for a usable value is spelled out in two places, the state is passed through hand-written plumbing, regions and closing comments only restate names, and most summaries either repeat one another or say nothing. The one rule a caller must know, that reading the value fails unless it is marked as used, is not documented. Please tidy it so each rule is stated once, with no change in behaviour or public members.

This struct holds two pieces of data, a value of type T and a state that is one of Ignore, Clear or Use. Everything else is a view on those two: three boolean properties that compare the state, a State property, and a Value property whose getter refuses to hand out the data unless the state is Use. That is very little logic, yet it is hard to see because so many of the lines around it repeat something already said nearby.

The repetition in the logic is small but real. The Use property answers whether State equals ValueState.Use, and the Value getter asks the same question again with its own negated comparison. If the meaning of usable ever shifts, both places have to be found and kept in step. Having the getter ask `!Use` leaves one definition, and the guard then reads the way a person would say it: if this is not in use, throw.

The State property is plain pass-through, with a getter and a setter over `_state` and nothing else. An automatic property expresses that exactly, and `_state` has no other reader or writer in the struct. Value cannot go the same way, because its getter has a guard, so `_value` stays an explicit field. Its setter only assigns, so it fits on one line.

I want to be careful about field order. At present `_value` is declared before `_state`. The struct relies on the equality and hash code it inherits from ValueType, and those work from the instance fields, so I would rather not reorder them by accident. If I turned State into an automatic property and left `_value` at the bottom, the generated field would come first. Declaring `_value` at the top of the struct avoids that, and it also puts the stored data where a reader looks first.

The comments need the same treatment. The enum members explain what each state means, and then the Ignore, Clear and Use properties explain it again in slightly different words, with Use described as data that is Valid. I would let the enum members carry the meaning and have each property say only which state it tests, with a cref to the member. Shortened to one line each, they no longer outweigh the code. The enum's Use text currently says twice that the value should be used, so it shrinks to a single sentence.

Two summaries tell the reader nothing: State is documented as getting or setting the state, and Value as getting or setting the value. The Value one matters most, because the property has two behaviours that are easy to miss. Reading it in any state but Use throws, and assigning it does not touch the state. A caller who sets Value and forgets State still gets an exception on reading. Putting that in the summary is worth more than the wording it replaces. I do not name an exception type there, since OMErrors.OMcreate decides it and the type would have to be checked first.

An alternative the code invites is making the Value setter move the state to Use. It would remove that trap, but it is a change in behaviour: code that sets State to Clear and then assigns Value would end up in a different state. That is not a tidy-up, so assignment keeps leaving the state alone. I also considered a shared private helper for the three comparisons, but each is already a single short expression, and a helper would only add a step to follow.

Two inputs show that results hold. Take an `Ignorable<int>` with State set to Use and Value set to 5. Today the getter compares State with ValueState.Use, finds them equal and returns 5; afterwards Use is true, `!Use` is false, and it returns 5. Take an `Ignorable<string>` with State set to Clear and Value set to "abc". Today the comparison finds Clear different from Use and throws what OMcreate builds from 31, the struct itself and "Ignorable<T>.Value"; afterwards Use is false and the same call is made with the same arguments.

The default instance is the other case to keep in mind. With no constructor run, the state is zero, which is ValueState.Ignore, so Ignore is true and reading Value throws. An automatic property starts from the same zeroed storage, so that does not move. The enum's numeric values stay 0, 1 and 2. The only thing that disappears is the private name `_state`, which could matter only to code reaching in by reflection, and that is improbable for a type like this.

The regions and the trailing namespace comment go because they restate the declarations they wrap, and the comment gives only the last part of the namespace name. A test should pin down the three states against the three booleans, the throw on reading Value in Ignore and Clear, the returned value in Use, and that assigning Value leaves State as it was. The build also needs a compiler that accepts automatic properties, which is C# 3 or later and probably already the case.

@@ -2,15 +2,13 @@
 
 namespace com.prideren.rapi
 {
-    #region Ignorable<T> class
-
     /// <summary>
     /// Represents a given input value with respect to a given option.  
     /// </summary>
     /// <typeparam name="T">Specifies the type of Value to be represented.</typeparam>
     public struct Ignorable<T>
     {
-        #region ValueState enum
+        private T _value;
 
         /// <summary>
         /// Specification state of Ignorable value.  Ignorable values
@@ -18,79 +16,50 @@
         /// </summary>
         public enum ValueState
         {
-            /// <summary>
-            /// Value should be ignored.
-            /// </summary>
+            /// <summary>Value should be ignored.</summary>
             Ignore = 0,
-            /// <summary>
-            /// Value should be cleared.
-            /// </summary>
+            /// <summary>Value should be cleared.</summary>
             Clear = 1,
-            /// <summary>
-            /// Value should be used.  Value is clearly specified and should be used as the data specified 
-            /// by this object.
-            /// </summary>
+            /// <summary>Value is clearly specified and should be used as the data of this object.</summary>
             Use = 2
         }
 
-        #endregion
-
-        /// <summary>
-        /// Used to indicate that data in this object is intended to be ignored.
-        /// </summary>
+        /// <summary>True when <see cref="State"/> is <see cref="ValueState.Ignore"/>.</summary>
         public bool Ignore
         {
             get { return State == ValueState.Ignore; }
         }
 
-        /// <summary>
-        /// Used to indicate that the data in this object is intended to be Cleared.
-        /// </summary>
+        /// <summary>True when <see cref="State"/> is <see cref="ValueState.Clear"/>.</summary>
         public bool Clear
         {
             get { return State == ValueState.Clear; }
         }
 
-        /// <summary>
-        /// Used to indicate that the data in this object is Valid.
-        /// </summary>
+        /// <summary>True when <see cref="State"/> is <see cref="ValueState.Use"/>.</summary>
         public bool Use
         {
             get { return State == ValueState.Use; }
         }
 
-        /// <summary>
-        /// Gets or sets the state.
-        /// </summary>
-        /// <value>The state.</value>
-        public ValueState State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        /// <summary>Gets or sets how <see cref="Value"/> is to be treated.</summary>
+        public ValueState State { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value.  Reading it throws unless <see cref="State"/> is
+        /// <see cref="ValueState.Use"/>; setting it does not change <see cref="State"/>.
         /// </summary>
-        /// <value>The value.</value>
         public T Value
         {
             get
             {
-                if (this.State != ValueState.Use)
+                if (!Use)
                 {
                     throw OMErrors.OMcreate(31, this, "Ignorable<T>.Value");
                 }
                 return _value;
             }
-            set
-            {
-                _value = value;
-            }
+            set { _value = value; }
         }
-
-        private T _value;
-        private ValueState _state;
     }
-    #endregion
-}  // namespace rapi
+}
